A filtering form that listens to the context's DataChanged learns only that something in the data changed. When one property of one row changes, NotifyListChanged knows which property it was, yet listeners can't find out, so each column has to load its distinct values and counts again. Let listeners learn what kind of change happened and, where it is known, which property changed. Also let them ask whether a given property's column may be affected, allowing for grouped fields, nested paths and the current filter. Existing subscribers must keep working, and DataChanged must fire as often as it does today.

DataChanged has three sources in the context: the end of a data update, a list change and a new items source. All three raise the event with EventArgs.Empty, so a listener sees the same thing each time. The list change is the most awkward case, because NotifyListChanged takes a ListChangedEventArgs and never looks at it. The information a form needs arrives at the context and stops there.

This matters because loading a column's values is not free. The filter models ask the column for its distinct values with their counts, which probably means a walk over every row. If a form has several columns open and one row's price changes, nothing tells the form that the city column still holds good values. Its only safe choice is to load everything again.

The cause is simply that the event arguments carry nothing, so that is where I start. I want an EventArgs subclass holding the kind of change and an optional property name. The event itself stays declared as EventHandler. A typed EventHandler<T> would read better, but it would break any code that stores a plain EventHandler and subscribes it, and the gain is only a cast. Documenting the argument type on the event is enough.

The property name has to be taken with care. ListChangedEventArgs also carries a PropertyDescriptor for changes to the list's schema, and there the descriptor doesn't mean that one value in one row moved. So I trust the name only when ListChangedType is ItemChanged. An ItemChanged without a descriptor gives null, and so does an added, deleted or moved row or a reset. Null means that any property may have changed. NotifyListChanged accepts a null argument today because it ignores it, so the new helper reads it with a null-conditional and yields null there as well.

Take an ItemChanged for row 3 whose descriptor is named Price. Under the present lines the listener receives EventArgs.Empty and can conclude nothing. Under the new ones it receives a change of kind List with PropertyName "Price". With no filter set, asking about City gives false for an ordinary City column, and asking about Price gives true. For an ItemAdded at the same index PropertyName is null, and the answer is true for every column, which matches the full reload a form needs then.

A bare property name would still leave each listener to work out the comparison, and the obvious comparison is wrong in more than one way. A column has a Name, but it also has a RootFilterValuesPropertyName and possibly GroupFields, and its values can come from any of them. A column grouping Country and City must reload when City changes, even if its own name is something else. That knowledge belongs to FilteringColumn, so the column answers for itself whether a change touches it. GroupFields can be null, as can the root name, since derived columns set them, so both are allowed for.

Nested paths are the second trap. If an item replaces its Address object, the descriptor is named Address while the column may be Address.City. The comparison therefore accepts an exact match or a name that starts with the changed property followed by a dot. The dot matters: AddressLine must not count as part of Address. I compare ordinally, which agrees with the context's column dictionary, since that uses the default string comparer. I don't handle the reverse case, a changed name that is itself a path, because a descriptor names a property of the item.

The third trap is the filter. Counts can be taken over the rows that fit some criteria, so a change in Price can alter the counts for City when the current filter reads Price. A check that looked only at the column would tell the form to keep stale counts. The context already has ExtractProperties, which gives the names a filter reads, and it has Filter itself. So the question a form asks sits on the context, which consults the filter first and the column second. In the earlier example, with a filter such as Price above 10, the answer for City becomes true.

I considered raising a separate event per column, or skipping DataChanged when no created column is touched. Both would change when listeners are called, and some listener may depend on the event for a reason unrelated to columns. Offering an answer that the listener can use or ignore leaves the timing and number of notifications alone. I also leave the list-change kind coarse rather than mirroring every ListChangedType, because a filtering form does the same thing for an added row as for a deleted one.

GetColumn can return null, for a null name and probably also for a name the data control doesn't know. In that case the context can't tell where the values come from, so it answers true. A needless reload costs time, whereas a missed one shows wrong values, so doubt should always fall on the side of reloading. When the items source is replaced, the columns are still cleared before the event goes out, so a handler that looks a column up gets one made for the new source. The distinct kind for that case tells a form that any column object it kept is out of date.

Existing subscribers keep compiling, since the event type and the three notify methods keep their signatures. The one thing they can notice is that the argument is no longer EventArgs.Empty, which would matter only to code comparing against that instance, and I doubt there is any. Each notification allocates one small object, and only when somebody is subscribed, because the construction sits inside the null-conditional call.

Tests should pin down the kind reported by each notify method, and that the name appears for ItemChanged with a descriptor and is null for ItemAdded, Reset and a null argument. They should check Address against Address.City and AddressLine, a column whose GroupFields contain the changed property, and a filter that reads it while the column does not. One more should confirm that an unknown column answers true, and another that every notification still raises DataChanged exactly once.

@@ -7,7 +7,9 @@
 namespace DevExpress.Maui.Core {
 	/// <summary>
 	/// What a filtering form works on: the data control's current filter, read and written through its
-	/// client, and the filtering column of each property (made once, then kept).
+	/// client, and the filtering column of each property (made once, then kept until the items source
+	/// changes). It also passes on the data changes the control reports, and tells which columns they
+	/// may affect.
 	/// </summary>
 	public class FilteringUIContext {
 		readonly FilteringUIContextClient client;
@@ -20,6 +22,10 @@
 		public object DataControlContext { get; set; }
 		public CriteriaOperator Filter { get => client.GetCurrentFilterCriteria(); set => client.SetCurrentFilterCriteria(value); }
 		public event EventHandler FilterChanged;
+		/// <summary>
+		/// Raised when the data changes. The arguments are a <see cref="FilteringDataChangedEventArgs"/>;
+		/// <see cref="IsColumnAffected"/> tells from them whether a column has to load its values again.
+		/// </summary>
 		public event EventHandler DataChanged;
 		public FilteringColumn GetColumn(string propertyName) {
 			if(propertyName == null)
@@ -30,12 +36,17 @@
 		}
 		public void SetFilter() { }
 		public void NotifyFilterChanged() => FilterChanged?.Invoke(this, EventArgs.Empty);
-		public void NotifyEndDataUpdate() => DataChanged?.Invoke(this, EventArgs.Empty);
-		public void NotifyListChanged(ListChangedEventArgs e) => DataChanged?.Invoke(this, EventArgs.Empty);
+		public void NotifyEndDataUpdate() => RaiseDataChanged(FilteringDataChange.DataUpdate);
+		public void NotifyListChanged(ListChangedEventArgs e) => RaiseDataChanged(FilteringDataChange.List, GetChangedPropertyName(e));
 		public void NotifyItemsSourceChanged() {
 			columns.Clear();
-			DataChanged?.Invoke(this, EventArgs.Empty);
+			RaiseDataChanged(FilteringDataChange.ItemsSource);
 		}
+		void RaiseDataChanged(FilteringDataChange change, string propertyName = null) =>
+			DataChanged?.Invoke(this, new FilteringDataChangedEventArgs(change, propertyName));
+		// Schema changes carry a descriptor too, but only ItemChanged means that one value of a row changed.
+		static string GetChangedPropertyName(ListChangedEventArgs e) =>
+			e?.ListChangedType == ListChangedType.ItemChanged ? e.PropertyDescriptor?.Name : null;
 		/// <summary>
 		/// The names of the properties a filter reads.
 		/// </summary>
@@ -43,6 +54,18 @@
 			var names = new HashSet<string>();
 			filter?.CollectProperties(names);
 			return new List<string>(names);
+		}
+		/// <summary>
+		/// Whether a data change may alter the values or counts of a property's column. Counts may be
+		/// taken over the rows that fit the current filter, so a change in a property the filter reads
+		/// affects every column. True when it cannot be told.
+		/// </summary>
+		public bool IsColumnAffected(string propertyName, FilteringDataChangedEventArgs e) {
+			if(e.PropertyName == null)
+				return true;
+			if(ExtractProperties(Filter).Exists(e.Affects))
+				return true;
+			return GetColumn(propertyName)?.IsAffectedBy(e) ?? true;
 		}
 	}
 }
@@ -85,6 +108,11 @@
 		public Type Type { get; }
 		public string RootFilterValuesPropertyName { get; protected set; }
 		public string[] GroupFields { get; protected set; }
+		/// <summary>
+		/// Whether a data change touches any of the fields this column takes its values from.
+		/// </summary>
+		public bool IsAffectedBy(FilteringDataChangedEventArgs e) =>
+			e.Affects(Name) || e.Affects(RootFilterValuesPropertyName) || (GroupFields != null && Array.Exists(GroupFields, e.Affects));
 	}
 	/// <summary>
 	/// A summary a filtering form asks a column for, over the rows that fit Filter.
@@ -94,6 +122,32 @@
 		public DevExpress.Data.SummaryItemType SummaryType { get; }
 		public CriteriaOperator Filter { get; }
 		public bool IgnoreNulls { get; }
+	}
+	/// <summary>
+	/// The kinds of data change a filtering form hears about: the end of a data update, a change in
+	/// the list's rows, and a new items source (after which every column is made anew).
+	/// </summary>
+	public enum FilteringDataChange { DataUpdate, List, ItemsSource }
+	/// <summary>
+	/// What changed in the data a filtering form works on.
+	/// </summary>
+	public class FilteringDataChangedEventArgs : EventArgs {
+		public FilteringDataChangedEventArgs(FilteringDataChange change, string propertyName = null) { Change = change; PropertyName = propertyName; }
+		public FilteringDataChange Change { get; }
+		/// <summary>
+		/// The only property whose value changed, or null when any of them may have.
+		/// </summary>
+		public string PropertyName { get; }
+		/// <summary>
+		/// Whether the change touches a property, given by its name or by a path such as Address.City.
+		/// </summary>
+		public bool Affects(string name) {
+			if(PropertyName == null)
+				return true;
+			if(name == null)
+				return false;
+			return name == PropertyName || name.StartsWith(PropertyName + ".", StringComparison.Ordinal);
+		}
 	}
 	public class FilteringUIFormViewModel {
 		public FilteringUIFormViewModel(object form) { Form = form; }
